The dog menu's visuals are handled by hand-copied blocks that have drifted apart. Closing fades the five scroll backgrounds to zero, but opening only fades their texts back in, so the backgrounds stay invisible after the first close. The two commands are meant to keep the chosen entry on screen a little longer, but each lingers a mismatched set. The deer command lingers the stay text instead of the deer text. The tent command lingers the tent scroll and the stay text, but not the tent button or tent text. Opening should restore everything that closing hides, and each command should linger exactly its own button, scroll and text.

The menu has one opening path and three closing paths: the else branch of dogMenuToggle, dogFollowDeer and dogFindTent. Each closing path disables the same five command buttons and fades the same sixteen elements to zero with CrossFadeAlpha. Those elements are the holder image, five button images, five scroll images and five scroll texts. Each path then clears dogMenuPrecise and schedules dogMenuAlpha. The opening branch enables the buttons and fades the holder, the button images and the five scroll texts back to 1. It never touches the five scroll images: fireScroll, tentScroll, stayScroll, deerScroll and dadScroll.

CrossFadeAlpha drives the alpha of each element's CanvasRenderer, and that alpha stays where the last cross-fade left it. Restoring the CanvasGroup alpha to 1 on open does not reset it, because the group alpha multiplies with the renderer alpha. Take open, close, open. On the second open fireScrollText fades to 1 over 0.4 seconds, but fireScroll is still at the 0 the close left it at. Nothing in the opening branch restores it, and probably nothing elsewhere does. So the scroll backgrounds appear only until the first close.

The command fades show the copies drifting. The comment in dogFollowDeer says the deer button and deer scroll take 0.5 seconds. In the lines, the holder, dogDeerBtn, deerScroll and stayScrollText take 0.5, while deerScrollText takes 0.2. In dogFindTent the holder, tentScroll and stayScrollText take 0.5, while dogTentBtn and tentScrollText take 0.2. The clear intent is that the chosen entry stays visible a moment after the rest has gone. Both commands get that wrong, the stay text lingers in both, and the two commands disagree about whether the button lingers.

The root cause is that the same knowledge is written out four times. That knowledge is which elements make up an entry and what a close does to them. I want it written once: one list of entries, used by the open fade-in, the close and the icon display. With one list, a close cannot skip an element that opening restores, and the lingering entry is chosen by name, not by picking three lines out of sixteen.

I describe the five entries with two parallel arrays in fade-in order: dogMenuEntries holds Fire, Tent, Stay, Deer and Dad, and dogMenuScrolls holds the same words in lower case. The first builds dogFireBtn and dogFireImg. The second builds fireScroll and fireScrollText. I keep them as explicit literals and do not lower-case the first array at run time, so the object names can be read off the source as they are today. The order matters because the scroll texts currently finish at 0.4, 0.6, 0.8, 1.0 and 1.2 seconds for fire, tent, stay, deer and dad. A loop with 0.4 plus 0.2 times the index over that order gives the same times. Each scroll background now fades in alongside its text with the same duration.

The button fade-ins on open keep their own durations: 0.1 for the holder, 0.2 for deer, 0.3 for fire, 0.4 for tent, and 0.3 for stay and dad. They don't follow the index pattern, and nothing about them is wrong, so they stay as they are. I only rewrite the comment above them to describe the scroll timing that now applies to both backgrounds and texts.

A single routine, closeDogMenu, does the close. It takes the entry to linger and the delay before dogMenuAlpha. It disables the buttons, fades the holder, then fades every entry's button, scroll and text. It uses 0.5 seconds for the lingering entry and 0.2 for the rest. Finally it clears dogMenuPrecise and schedules dogMenuAlpha. The holder takes 0.5 whenever an entry lingers, matching both commands today, and 0.2 when none does, matching the plain close. A null entry therefore reproduces the toggle's close exactly: all sixteen elements at 0.2, then dogMenuAlpha after 0.7 seconds.

The three delays stay different on purpose: 0.7 for the toggle, 1.5 for the deer command and 0.9 for the tent command. I could unify them, but that changes how soon the menu can be reopened after each path. So each caller passes its own value, and the comments about the delay outlasting the longest fade remain true.

The left-side icon logic is the third copied block. It appears as a five-way if chain in the opening branch and as five inline lines in each command. I fold it into showDogTaskIcon, which maps a dogMove task string to an entry with a switch. For a known task it enables only that icon. The default case returns without touching anything, which keeps the rule that a task matching none of the five branches leaves the icons as they were. A null task also reaches the default case, and so did the old string comparisons, which all came out false. The commands pass their own task strings, "dogFollowDeer" and "dogFindTent", so the icon and the task string cannot disagree. Button enabling and disabling go through setDogMenuButtons, one loop over the same entry list.

With these changes the deer command fades the holder, dogDeerBtn, deerScroll and deerScrollText over 0.5 seconds and everything else over 0.2. Compared with today, deerScrollText goes from 0.2 to 0.5 and stayScrollText from 0.5 to 0.2. The tent command fades the holder, dogTentBtn, tentScroll and tentScrollText over 0.5. Compared with today, dogTentBtn and tentScrollText go from 0.2 to 0.5, and stayScrollText goes from 0.5 to 0.2. The plain close is unchanged element by element.

Everything else in the commands stays put: the guard on dogMenu and dogMenuPrecise, cancelling the 10-second toggle, parking dogBtn at y 1000, the nearest-object search, the dogMove flags, the marker handling and the trail renderer. The menu still closes whether or not a target was found, because the close call sits after the closing brace of the found block, just as the sixteen lines did. The toggle's close branch keeps its CancelInvoke, the button parking, the CanvasGroup line and the gauge hiding around the new call.

I leave the duplicated marker creation in dogFollowDeer alone. It concerns the deer marker, not the menu display, and merging it is a separate decision. The same goes for the close branch setting interactable to true. The public methods keep their names and signatures. Other parts of the class call dogMenuToggle directly and cancel its pending Invoke by name, so both the name and the Invoke target must stay exactly as they are. The new members are private and static where possible.

The file header and the comments I replace need to describe the new behaviour. The header gains a sentence saying that every close goes through the shared routine and that a command lingers only its own entry. The close-path comments say what closeDogMenu does with the delay each caller passes.

A test should pin down several things. After open, close and open again, each scroll image's target alpha is 1, and each background's fade time matches its text's. After the deer command, exactly the holder and the deer button, scroll and text use 0.5 seconds. After the tent command, exactly the holder and the tent button, scroll and text do. A plain toggle close uses 0.2 everywhere and schedules dogMenuAlpha at 0.7. An unknown task string leaves all five icons unchanged when the menu opens.

@@ -4,7 +4,9 @@
  * the state. dogMenu is true from opening until dogMenuAlpha runs after a close delay, and
  * dogMenuPrecise is true only while the menu is fully open. Commands act only when both flags are
  * true. Opening schedules an automatic close after 10 seconds, and every path that closes or acts
- * on the menu cancels that pending call first.
+ * on the menu cancels that pending call first. Every close goes through one shared routine that
+ * disables the buttons and fades out the same elements that opening fades back in, and a command
+ * keeps only its own entry visible a little longer than the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +58,11 @@
 			dogMenuPrecise = true;
 
 			// turn ON command buttons
-			GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = true;
-			GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = true;
-			GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = true;
-			GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = true;
-			GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = true;
-
-			// The durations are staggered so elements appear one after another. For example, the
-			// scroll texts finish at 0.4, 0.6, 0.8, 1.0 and 1.2 seconds.
+			setDogMenuButtons(true);
+
+			// The durations are staggered so elements appear one after another. For example, each
+			// scroll and its text finish together at 0.4, 0.6, 0.8, 1.0 and 1.2 seconds, in the
+			// order fire, tent, stay, deer, dad.
 			GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(1, 0.1f, false);
 			GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(1, 0.2f, false);
 			GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(1, 0.3f, false);
@@ -71,46 +70,16 @@
 			GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(1, 0.3f, false);
 			GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(1, 0.3f, false);
 
-			GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(1, 0.4f, false);
-			GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(1, 0.6f, false);
-			GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(1, 0.8f, false);
-			GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(1, 1.0f, false);
-			GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(1, 1.2f, false);
+			// The scroll backgrounds are faded back in together with their texts, because every
+			// close fades both of them to 0.
+			for (int i = 0; i < dogMenuEntries.Length; i++) {
+				float fadeTime = 0.4f + (0.2f * i);
+				GameObject.Find(dogMenuScrolls[i] + "Scroll").GetComponent<Image>().CrossFadeAlpha(1, fadeTime, false);
+				GameObject.Find(dogMenuScrolls[i] + "ScrollText").GetComponent<Text>().CrossFadeAlpha(1, fadeTime, false);
+			}
 
 			// turn ON left side icons
-			if(dogVar.GetComponent<dogMove>().task == "dogFollowDeer"){
-				// Each task branch enables only its matching left-side icon. A task string that
-				// matches none of the five branches leaves the icons as they were.
-				GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = true;
-				GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-			} else if(dogVar.GetComponent<dogMove>().task == "dogFindTent"){
-				GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogTentImg").GetComponent<Image>().enabled = true;
-				GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-			} else if(dogVar.GetComponent<dogMove>().task == "dogFindFire"){
-				GameObject.Find("dogFireImg").GetComponent<Image>().enabled = true;
-				GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-			} else if(dogVar.GetComponent<dogMove>().task == "dogFollowDad"){
-				GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDadImg").GetComponent<Image>().enabled = true;
-			} else if(dogVar.GetComponent<dogMove>().task == "dogStay"){
-				GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-				GameObject.Find("dogStayImg").GetComponent<Image>().enabled = true;
-				GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-			}
+			showDogTaskIcon(dogVar.GetComponent<dogMove>().task);
 
 			// hudShowing is checked first so that showGauge runs only when the gauge is hidden.
 			// The close branch does the same for hideGauge.
@@ -129,38 +98,11 @@
 			GameObject.Find("dogHolder").GetComponent<CanvasGroup>().interactable = true;
 
 
-			// turn OFF command buttons
-			GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-
-			// On a plain close, every element fades out over the same 0.2 seconds.
-			GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogTentBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-
-			GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-
-			GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-
-			// Clearing dogMenuPrecise at once makes commands ignored during the fade. dogMenu is
-			// left true until dogMenuAlpha runs 0.7 seconds later, after the 0.2-second fades have
-			// finished.
-			dogMenuPrecise = false;
-			Invoke ("dogMenuAlpha", 0.7f);
+			// On a plain close no entry lingers, so every element fades out over the same 0.2
+			// seconds. Clearing dogMenuPrecise at once makes commands ignored during the fade.
+			// dogMenu is left true until dogMenuAlpha runs 0.7 seconds later, after the 0.2-second
+			// fades have finished.
+			closeDogMenu(null, 0.7f);
 
 			if(GameObject.Find("tentBar").GetComponent<gauges>().hudShowing){
 				GameObject.Find("tentBar").GetComponent<gauges>().hideGauge();
@@ -282,46 +224,14 @@
 			// The dog's trail is switched on for this command, and dogFindTent does the same.
 			dogVar.GetComponent<TrailRenderer>().enabled = true;
 
-			GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-			GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = true;
-			GameObject.Find("dogTentImg").GetComponent<Image>().enabled = false;
-			GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-			GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
+			showDogTaskIcon("dogFollowDeer");
 			}
 
 			// Everything from here runs whether or not a deer was found, so the menu always closes
-			// after a command.
-			GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-
-			// The deer button and deer scroll fade over 0.5 seconds while most other elements take
-			// 0.2.
-			GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogTentBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-
-			GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-
-			GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-
-			// The 1.5-second delay before dogMenuAlpha outlasts the longest fade here, which is
-			// 0.5 seconds.
-			dogMenuPrecise = false;
-			Invoke ("dogMenuAlpha", 1.5f);
+			// after a command. The holder and the deer button, scroll and text fade over 0.5
+			// seconds while the other entries take 0.2, and the 1.5-second delay before
+			// dogMenuAlpha outlasts that longest fade.
+			closeDogMenu("Deer", 1.5f);
 		}
 	}
 
@@ -374,51 +284,73 @@
 			dogVar.GetComponent<TrailRenderer>().enabled = true;
 
 
-			GameObject.Find("dogFireImg").GetComponent<Image>().enabled = false;
-			GameObject.Find("dogDeerImg").GetComponent<Image>().enabled = false;
-			GameObject.Find("dogTentImg").GetComponent<Image>().enabled = true;
-			GameObject.Find("dogStayImg").GetComponent<Image>().enabled = false;
-			GameObject.Find("dogDadImg").GetComponent<Image>().enabled = false;
-			}
-
-			GameObject.Find("dogDeerBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogFireBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogTentBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogStayBtn").GetComponent<Button>().enabled = false;
-			GameObject.Find("dogDadBtn").GetComponent<Button>().enabled = false;
-
-
-
-			// The dog holder, tent scroll and stay text fade over 0.5 seconds, and the rest fade
-			// over 0.2 seconds.
-			GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("dogDeerBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogFireBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogTentBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogStayBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dogDadBtn").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-
-			GameObject.Find("fireScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("tentScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("stayScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("deerScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dadScroll").GetComponent<Image>().CrossFadeAlpha(0, 0.2f, false);
-
-			GameObject.Find("fireScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("tentScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("stayScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.5f, false);
-			GameObject.Find("deerScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-			GameObject.Find("dadScrollText").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, false);
-
-			dogMenuPrecise = false;
-			// dogMenu is cleared 0.9 seconds from now, after the longest fade of 0.5 seconds has
-			// finished, and the menu can then be opened again.
-			Invoke ("dogMenuAlpha", 0.9f);
-
-		}
-	}
-
-
-
+			showDogTaskIcon("dogFindTent");
+			}
+
+			// The holder and the tent button, scroll and text fade over 0.5 seconds, and the rest
+			// fade over 0.2 seconds. dogMenu is cleared 0.9 seconds from now, after the longest
+			// fade of 0.5 seconds has finished, and the menu can then be opened again.
+			closeDogMenu("Tent", 0.9f);
+
+		}
+	}
+
+	// The five menu entries in the order they fade in. dogMenuEntries builds the button and icon
+	// names, for example dogFireBtn and dogFireImg, and dogMenuScrolls at the same index builds the
+	// scroll names, for example fireScroll and fireScrollText.
+	static readonly string[] dogMenuEntries = { "Fire", "Tent", "Stay", "Deer", "Dad" };
+	static readonly string[] dogMenuScrolls = { "fire", "tent", "stay", "deer", "dad" };
+
+	/// <summary>
+	/// Enables or disables the five command buttons together.
+	/// </summary>
+	void setDogMenuButtons(bool on){
+		for (int i = 0; i < dogMenuEntries.Length; i++) {
+			GameObject.Find("dog" + dogMenuEntries[i] + "Btn").GetComponent<Button>().enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Enables only the left-side icon that matches a dogMove task string. A task string that
+	/// matches none of the five entries leaves the icons as they were.
+	/// </summary>
+	void showDogTaskIcon(string task){
+		string entry;
+		switch(task){
+			case "dogFollowDeer": entry = "Deer"; break;
+			case "dogFindTent": entry = "Tent"; break;
+			case "dogFindFire": entry = "Fire"; break;
+			case "dogFollowDad": entry = "Dad"; break;
+			case "dogStay": entry = "Stay"; break;
+			default: return;
+		}
+
+		for (int i = 0; i < dogMenuEntries.Length; i++) {
+			GameObject.Find("dog" + dogMenuEntries[i] + "Img").GetComponent<Image>().enabled = (dogMenuEntries[i] == entry);
+		}
+	}
+
+	/// <summary>
+	/// Closes the menu. It disables the command buttons and fades out the holder and every
+	/// entry's button, scroll and text. It then clears dogMenuPrecise and schedules dogMenuAlpha
+	/// after alphaDelay seconds. Entries fade over 0.2 seconds. When lingerEntry names one of
+	/// dogMenuEntries, that entry's button, scroll and text and the holder fade over 0.5 seconds
+	/// instead, so the chosen command stays visible a moment longer. A null lingerEntry fades
+	/// everything over 0.2 seconds.
+	/// </summary>
+	void closeDogMenu(string lingerEntry, float alphaDelay){
+		setDogMenuButtons(false);
+
+		GameObject.Find("dogHolder").GetComponent<Image>().CrossFadeAlpha(0, lingerEntry == null ? 0.2f : 0.5f, false);
+		for (int i = 0; i < dogMenuEntries.Length; i++) {
+			float fadeTime = (dogMenuEntries[i] == lingerEntry) ? 0.5f : 0.2f;
+			GameObject.Find("dog" + dogMenuEntries[i] + "Btn").GetComponent<Image>().CrossFadeAlpha(0, fadeTime, false);
+			GameObject.Find(dogMenuScrolls[i] + "Scroll").GetComponent<Image>().CrossFadeAlpha(0, fadeTime, false);
+			GameObject.Find(dogMenuScrolls[i] + "ScrollText").GetComponent<Text>().CrossFadeAlpha(0, fadeTime, false);
+		}
+
+		dogMenuPrecise = false;
+		Invoke ("dogMenuAlpha", alphaDelay);
+	}
 
 }
